An authorization item entity is filled once from its business object and afterwards follows only the authorization id. If the payable account or the authorized amount is changed on the business object after the handler is attached, the entity silently keeps the old value, so the stale one may be stored. BOChanged should keep the entity in step for the account, the authorization and the amount. A change notice that names no property should refresh all three. Id and TimeStamp must never be copied, other names stay ignored, and unreadable values must still leave the current value alone.

BOChanged is the link between a business object and the entity that stores it. Today it compares e.PropertyName with the single literal "IdAutorizacao" and, on a match, reads the property of the same name from the sender through reflection and assigns it. Every other name falls through the condition and nothing happens.

That matters because of how the method is used. The repository builds an entity, copies IdAutorizacao, IdContaAPagar and ValorAutorizado from the business object, and then attaches entity.BOChanged to the object's PropertyChanged event. Three business values are copied at the start, yet only one is kept up to date from then on. The authorization id was probably the first need, since a new authorization gets its key late, but the other two can go stale in just the same way.

Take an entity holding IdContaAPagar 12 and ValorAutorizado 300m, attached to a business object whose amount is then lowered to 250m. The object raises PropertyChanged with "ValorAutorizado". Under the present lines the comparison with "IdAutorizacao" is false and the entity keeps 300m. Under the new lines the name selects the amount, 250m is read from the sender, and the setter stores it and announces "ValorAutorizado". For an amount that was authorized for payment, silently holding the older figure is the worst outcome of the three.

The second gap is the notice without a name. By the convention of INotifyPropertyChanged, a null or empty property name means that any property may have changed. The present comparison treats it as an unknown name and ignores it. Say the sender now has IdContaAPagar 12, IdAutorizacao 7 and ValorAutorizado 250m, while the entity has 12, 0 and 300m. Today a null name leaves 12, 0 and 300m. With the new code the entity ends at 12, 7 and 250m, and only the last two setters announce anything, because 12 equals what is already there.

I could copy all three values on every event, whatever its name. That is shorter, but it would make an event for some unrelated property pull in values nobody announced, and it would drop the current rule that other names are ignored. Copying just the named value keeps each event's effect narrow, and the full refresh is reserved for the notice that really means everything.

Another tempting route is a generic copy: look up whatever property was named on both sides and assign it. I don't want that here, because it would sweep in Id and TimeStamp. Id is the primary key and is generated by the database, and LINQ to SQL rejects a changed identity on an entity it already tracks when changes are submitted. TimeStamp is the row version used in the concurrency check, and overwriting it from outside would interfere with that check. An explicit switch over three names makes the exclusion visible, and short remarks on those two properties record the reason where someone might otherwise be tempted to extend the list.

The names then appear in several roles: the setters announce them, the switch matches them, and the full refresh walks through them. With plain literals a misspelling in one place would compile and simply stop that value from following. I therefore put the three names in private constants and use them in the three setters as well. The announced strings are identical to the present ones, so anything listening to the entity sees the same names. Constants also work as case labels, and they don't demand a newer language version than the project may be using.

Error handling needs care, because the empty catch is part of today's behaviour. A sender without the property, a null value or a value of the wrong type throws inside the try, and the entity keeps what it has. I keep that for each value separately: the try lives in the method that copies one property, not around the loop. If a sender lacks IdContaAPagar and sends a nameless notice, the account stays as it is while the authorization and the amount are still refreshed. One try around the whole loop would lose the later values because of the first failure.

The type rule stays strict too. The present cast unboxes an object to int, which succeeds only when the boxed value really is an int. A small generic reader keeps exactly that behaviour for int and extends it to decimal. If a sender exposes ValorAutorizado as an int holding 250, unboxing it as decimal throws, and the entity keeps its amount. Converting instead would be friendlier, but it would be a different contract from the one the id has today, and the repository assigns bo.ValorAutorizado straight to a decimal property, so it's probably a decimal already.

All copies go through the property setters, never the fields. That way a repeated notice with the same value raises nothing, which also stops an endless exchange if some other code ever listens in the opposite direction. One consequence is worth knowing: the amount's setter uses Decimal.Equals, which ignores scale, so following 10.00m when the entity holds 10.0m changes nothing and announces nothing. That is how direct assignment behaves as well, so following and assigning agree.

Callers will notice one real effect. If the entity is still tracked by a data context when the business object changes its account or amount, the new value becomes a pending change and goes out with the next submit. That is the point of the work, but it still has to be checked that no repository path relies on the entity staying at its first values after the handler is attached. The signature of BOChanged doesn't change, so the existing subscription compiles and works as before, and code that only creates entities with initial values never reaches the handler.

The descriptive comments have to move with the behaviour. The file header says that the item copies IdAutorizacao from the object that raised the event, and the summary of BOChanged says that the sender needs only one property with an int. Both would be false afterwards, so they now describe the three followed values, the nameless notice and the types the sender must offer.

For tests, I would use a small sender class with the three properties and call BOChanged directly. One case per name should show that only the named value moves, even when the sender differs in all three. A null name and an empty name should each move all three. Events for "Id", "TimeStamp" and a wrongly cased "valorautorizado" should change nothing, even when the sender has properties with those names.

I would also pin down the failure side: a sender whose ValorAutorizado is an int leaves the amount alone and throws nothing, and a sender without IdContaAPagar still delivers the other two on a nameless notice. Lastly, a listener on the entity should see "ValorAutorizado" once when the amount goes from 300m to 250m, and nothing when the same notice arrives again.

@@ -2,7 +2,8 @@
  * Maps the ItemDeAutorizacaoDePagamento table for LINQ to SQL. Each row links a payable account id
  * to an authorization id and records the amount authorized. Setters write their field and call
  * SendPropertyChanged only when the value actually changes. BOChanged can be attached as a
- * property-change handler so this item copies IdAutorizacao from the object that raised the event.
+ * property-change handler so this item follows IdContaAPagar, IdAutorizacao and ValorAutorizado of
+ * the object that raised the event. Id and TimeStamp belong to the database and are not followed.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -28,8 +29,23 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private decimal valorAutorizado;
 
+        // The names this item announces when it changes are also the names it listens for in
+        // BOChanged, so both sides use the same constants.
+        private const string NomeIdContaAPagar = "IdContaAPagar";
+        private const string NomeIdAutorizacao = "IdAutorizacao";
+        private const string NomeValorAutorizado = "ValorAutorizado";
+
+        // What an event without a property name refreshes, in this order.
+        private static readonly string[] propriedadesSeguidas =
+        {
+            NomeIdContaAPagar,
+            NomeIdAutorizacao,
+            NomeValorAutorizado
+        };
+
         /// <summary>
-        /// The key is produced by the database when the row is inserted.
+        /// The key is produced by the database when the row is inserted. BOChanged never copies it,
+        /// because LINQ to SQL rejects a changed key on an entity that it already tracks.
         /// </summary>
         [Column(IsPrimaryKey = true, IsDbGenerated = true)]
 		public override int Id {
@@ -46,6 +62,10 @@
 			}
 		}
 
+        /// <summary>
+        /// Row version kept by the database. BOChanged never copies it, because the concurrency
+        /// check depends on the version that belongs to this entity.
+        /// </summary>
         [Column(IsVersion = true)]
 		public override byte[] TimeStamp {
 
@@ -72,7 +92,7 @@
 				if ((this.idContaAPagar != value)) 
                 {
 					this.idContaAPagar = value;
-					this.SendPropertyChanged("IdContaAPagar");
+					this.SendPropertyChanged(NomeIdContaAPagar);
 				}
 			}
         
@@ -88,7 +108,7 @@
 				if ((this.idAutorizacao != value)) 
                 {
 					this.idAutorizacao = value;
-					this.SendPropertyChanged("IdAutorizacao");
+					this.SendPropertyChanged(NomeIdAutorizacao);
 				}
 			}
         
@@ -105,32 +125,65 @@
 				if ((Decimal.Equals(this.valorAutorizado, value) == false)) 
                 {
 					this.valorAutorizado = value;
-					this.SendPropertyChanged("ValorAutorizado");
+					this.SendPropertyChanged(NomeValorAutorizado);
 				}
 			}
         
 		}
 
         /// <summary>
-        /// Matches the PropertyChangedEventHandler signature. The sender is read through
-        /// reflection, so it only needs a property named IdAutorizacao that holds an int.
+        /// Matches the PropertyChangedEventHandler signature. An event for IdContaAPagar,
+        /// IdAutorizacao or ValorAutorizado copies that value from the sender. The sender is read
+        /// through reflection, so it only needs properties with these names that hold an int, an
+        /// int and a decimal.
         /// </summary>
         public void BOChanged(Object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // The comparison is ordinal and case-sensitive, and events for any other property name
-            // are ignored.
-            if(e.PropertyName == "IdAutorizacao")
+            // A null or empty name means that any property may have changed.
+            if (String.IsNullOrEmpty(e.PropertyName))
             {
-                try
+                foreach (string propriedade in propriedadesSeguidas)
                 {
-                    // If the sender reports 7, IdAutorizacao becomes 7, and the setter calls
-                    // SendPropertyChanged only if 7 differs from the current value. A missing
-                    // property or a null or non-int value throws, the empty catch swallows it, and
-                    // the current value stays.
-                    IdAutorizacao = (int)sender.GetType().GetProperty("IdAutorizacao").GetValue(sender, null);
+                    this.CopiaDoBO(sender, propriedade);
                 }
-                catch { }
             }
+            else
+            {
+                this.CopiaDoBO(sender, e.PropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Copies one followed property from the sender. The comparison is ordinal and
+        /// case-sensitive, and any other property name is ignored.
+        /// </summary>
+        private void CopiaDoBO(Object sender, string propriedade)
+        {
+            try
+            {
+                // The setters call SendPropertyChanged only if the value differs from the current
+                // one. A missing property or a null or wrongly typed value throws, the empty catch
+                // swallows it, and the current value stays.
+                switch (propriedade)
+                {
+                    case NomeIdContaAPagar:
+                        this.IdContaAPagar = LeDoBO<int>(sender, propriedade);
+                        break;
+                    case NomeIdAutorizacao:
+                        this.IdAutorizacao = LeDoBO<int>(sender, propriedade);
+                        break;
+                    case NomeValorAutorizado:
+                        this.ValorAutorizado = LeDoBO<decimal>(sender, propriedade);
+                        break;
+                }
+            }
+            catch { }
+        }
+
+        // The cast unboxes without converting, so an int is not accepted where a decimal is read.
+        private static T LeDoBO<T>(Object sender, string propriedade)
+        {
+            return (T)sender.GetType().GetProperty(propriedade).GetValue(sender, null);
         }
     }
 }
